When an account update arrives without one of the contact fields, the message object shows that field as empty, exactly as if the sender had sent it blank. Code applying the update cannot tell "leave my telephone alone" from "clear my telephone", so it risks wiping stored details the sender never mentioned.

Let consumers of the message find out which of the eight contact fields have actually been given a value, whether by the received text or by code assigning the property. A field sent empty must count as given. Property values and the text the message writes out must stay as they are.

The message carries eight contact fields, and each one is held in a string that starts as an empty literal. Each property getter returns the unescaped form of that string, and each setter stores the escaped form. Nothing else is remembered about a field. Once the constructor has finished, the only evidence of what the sender wrote is the text itself.

That is enough for a message that always carries all eight values, but this one is an account update, and an update can reasonably name only what changes. If the input lacks an element, the matching setter is never called and the string keeps its initial empty value. If the input has the element with nothing in it, the setter is called and the stored text is most likely empty too. The two cases mean opposite things to whoever applies the update, and they end up looking the same.

Take a Body holding only a City element with the text Oslo, and a second Body holding the same City plus an empty Telephone element. Under the present lines both objects give Oslo for City and an empty Telephone. A handler that copies the properties onto an account clears the telephone in both cases, although only the second sender asked for that. A handler that skips empty values gets the first case right and can never clear a telephone at all.

So the missing piece is a record of which fields have been given a value. I want it to be one thing a consumer can read and combine, not eight loose booleans that each need their own name. A flags enum fits: one bit per field, a zero value called None, and a single read-only property on the message, SuppliedFields, holding the combination. I nest the enum in the class because it describes only this message and should not take a general name in the namespace.

The next question is where to record it. The loop in the constructor is the obvious candidate, since that is where elements are recognised. The header comment says, though, that the constructor copies each matching element's text through the escaping setters, so every value already passes through a property. Marking in the setter covers parsing without touching the matching logic, and it also covers code that builds or adjusts a message by assigning properties.

That second group matters. If only the constructor did the marking, code that sets Zip on an existing message would leave an object that holds a zip and claims none was supplied. Tying the mark to the assignment keeps the value and the record together, because the same two statements always run in the same setter. It also gives the record a definition I can state in one sentence: a field is supplied once its property has been assigned.

I considered making the backing strings start as null and treating null as absent. It looks cheaper, but it leaks into the getters: they hand the stored string to unEscapeIllegalXml, and I would have to check what that helper does with null. Callers that today receive an empty string for an absent field might receive null or an exception. The backing strings are also protected, so a derived class may rely on them never starting as null. A separate record avoids all of that.

Inside each setter I store the text first and set the flag second. If escapeIllegalXml rejects a value by throwing, the field keeps its old text and is not marked by that failed assignment. The conversion and the stored result are the same as now, so the getters return what they return today for any input. The only new thing a caller sees on the class is the additional property and its enum type.

With the new lines the two example inputs separate. City is 8 and Telephone is 128, so the first Body leaves SuppliedFields at City alone, value 8, and the second leaves it at City and Telephone together, value 136. The Telephone text is the same in both, as before, but a handler can now test the Telephone bit and clear the stored number only for the second. A Body with none of the eight elements leaves the value at None.

The matching rules stay as loose as the comment above the loop describes: elements match by name anywhere after Body opens, nested ones included, and a repeated element overwrites the earlier value. The record follows those rules exactly. A nested element that sets a property also marks it, and a repeated one marks the same bit twice, which changes nothing. I think that is right here, because the record must agree with what the properties hold; tightening what counts as a match would be a different change with its own consequences for senders.

ToString needs a decision as well. It writes all eight elements, empty ones included, and it would be tempting to leave out the ones that were not supplied. I am not doing that. The written text is what another party parses, and I cannot assume that party tolerates missing elements. Keeping the output identical is the safe choice.

The cost of that choice is that the record does not survive being written out. Anyone who takes the text from ToString and builds a second message from it finds every field supplied, since every element is there. That is a trap for code that forwards messages, so I say it in the comment beside the insertion. The comments at the top of the class, on the setters and above the loop also need a sentence each, so that the marking is described wherever the assignment is.

There is one way round the record: a derived class that writes a protected string such as countryElement directly bypasses the property, and no bit is set. Whether any class does so still has to be checked, but I would not reshape the fields to prevent it, since hiding them could break such a class. The setter of SuppliedFields is private, so outside code can read the combination but cannot make it disagree with the assignments.

Tests should pin the distinction itself: an absent Telephone and an empty one give the same property value but differ in the Telephone bit. A self-closing Telephone element should behave like the empty pair. A further case assigns a property on a message that lacked the field and expects the bit to appear, with the other bits untouched. One more compares the ToString output of the two example inputs and expects identical text, and then parses that text again and expects all eight bits, 255, so the limitation is fixed in place knowingly.

@@ -1,8 +1,9 @@
 /*
  * Received UpdateAccountInfo message carrying eight contact fields in its body. The constructor
  * streams through every node after Body opens and copies each matching element's text through the
- * escaping setters. ToString writes all eight back into the Body in a fixed order, empty ones
- * included.
+ * escaping setters. Each setter also marks its field in SuppliedFields, which tells a field the
+ * input lacked from one it sent empty. ToString writes all eight back into the Body in a fixed
+ * order, empty ones included.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,23 @@
 {
     public class UpdateAccountInfoPipeMsg : BasePipeMsg
     {
+        /// <summary>
+        /// One flag per contact field, so that SuppliedFields can hold any combination of them.
+        /// </summary>
+        [Flags]
+        public enum ContactFields
+        {
+            None = 0,
+            Email = 1,
+            Name = 2,
+            Address = 4,
+            City = 8,
+            Zip = 16,
+            State = 32,
+            Country = 64,
+            Telephone = 128
+        }
+
         protected const string emailTag = "Email";
         protected const string nameTag = "Name";
         protected const string addressTag = "Address";
@@ -22,54 +40,87 @@
         protected const string telephoneTag = "Telephone";
 
         /// <summary>
-        /// Each getter unescapes the stored text; each setter stores the escapeIllegalXml output.
+        /// Each getter unescapes the stored text; each setter stores the escapeIllegalXml output
+        /// and then marks its field in SuppliedFields, also when the value is empty.
         /// </summary>
         public string Email
         {
             get { return unEscapeIllegalXml(emailElement); }
-            set { emailElement = escapeIllegalXml(value); }
+            set
+            {
+                emailElement = escapeIllegalXml(value);
+                SuppliedFields |= ContactFields.Email;
+            }
         }
 
         public string Name
         {
             get { return unEscapeIllegalXml(nameElement); }
-            set { nameElement = escapeIllegalXml(value); }
+            set
+            {
+                nameElement = escapeIllegalXml(value);
+                SuppliedFields |= ContactFields.Name;
+            }
         }
 
         public string Address
         {
             get { return unEscapeIllegalXml(addressElement); }
-            set { addressElement = escapeIllegalXml(value); }
+            set
+            {
+                addressElement = escapeIllegalXml(value);
+                SuppliedFields |= ContactFields.Address;
+            }
         }
 
         public string City
         {
             get { return unEscapeIllegalXml(cityElement); }
-            set { cityElement = escapeIllegalXml(value); }
+            set
+            {
+                cityElement = escapeIllegalXml(value);
+                SuppliedFields |= ContactFields.City;
+            }
         }
 
         public string Zip
         {
             get { return unEscapeIllegalXml(zipElement); }
-            set { zipElement = escapeIllegalXml(value); }
+            set
+            {
+                zipElement = escapeIllegalXml(value);
+                SuppliedFields |= ContactFields.Zip;
+            }
         }
 
         public string State
         {
             get { return unEscapeIllegalXml(stateElement); }
-            set { stateElement = escapeIllegalXml(value); }
+            set
+            {
+                stateElement = escapeIllegalXml(value);
+                SuppliedFields |= ContactFields.State;
+            }
         }
 
         public string Country
         {
             get { return unEscapeIllegalXml(countryElement); }
-            set { countryElement = escapeIllegalXml(value); }
+            set
+            {
+                countryElement = escapeIllegalXml(value);
+                SuppliedFields |= ContactFields.Country;
+            }
         }
 
         public string Telephone
         {
             get { return unEscapeIllegalXml(telephoneElement); }
-            set { telephoneElement = escapeIllegalXml(value); }
+            set
+            {
+                telephoneElement = escapeIllegalXml(value);
+                SuppliedFields |= ContactFields.Telephone;
+            }
         }
 
         /// <summary>
@@ -85,6 +136,14 @@
         protected string countryElement = "";
         protected string telephoneElement = "";
 
+        /// <summary>
+        /// The fields whose property has been assigned, by the constructor for each element found
+        /// in the input or by later code. A field that is not in here reads as empty only because
+        /// nobody gave it a value, so an update should leave the stored detail alone. Example: a
+        /// Body with City "c" and an empty Telephone gives City | Telephone.
+        /// </summary>
+        public ContactFields SuppliedFields { get; private set; }
+
         public UpdateAccountInfoPipeMsg(String xml)
             : base(xml)
         {
@@ -98,7 +157,8 @@
 
             // Elements match by name anywhere after Body opens, nested ones included, and a
             // repeated element overwrites the earlier value. After ReadString the reader sits on
-            // the element's end tag, and the next Read moves past it.
+            // the element's end tag, and the next Read moves past it. Assigning through the
+            // properties marks every matched field as supplied, even when its text is empty.
             while (reader.Read())
             {
                 // Email stands outside the else-if chain that starts at Name. Because a node has
@@ -143,7 +203,9 @@
             string xml = base.ToString();
             // Fields go in already escaped. Example: Email "e" and City "c" with the rest empty
             // insert <Email>e</Email><Name></Name><Address></Address><City>c</City>, then the
-            // remaining empty elements, ending with <Telephone></Telephone>.
+            // remaining empty elements, ending with <Telephone></Telephone>. SuppliedFields plays
+            // no part here: all eight are always written, so a message built from this text again
+            // has every field marked as supplied.
             string newXml = xml.Insert(xml.IndexOf(_strBodyTag) + _strBodyTag.Length + 1, "<Email>" + emailElement + "</Email>" +
                 "<Name>" + nameElement + "</Name>" +
                 "<Address>" + addressElement + "</Address>" +
